The charge channel's members repeat the same two-step shape of reading a datasheet value into a local and handing it to a converter. That makes a short class look longer and busier than it is. The default coupling also walks the converted coupling list twice, once to check that it is not empty and once to take its first entry. The range conversion reuses one local for both the datasheet ranges and the converted ranges. I would like the class reduced to what each member actually does. Every returned value, the default and the unit labels must stay exactly as they are.

Four of the five overridden members in ChargeChannel follow one pattern. Each getter reads a property of Datasheet into a local, either values or value, and the next line passes that local to ChargeUnitsConverter or CouplingConverter. The local is never used again. The block getter around it costs six or seven lines for a single expression. SupportedUnits, DefaultUnit and SupportedCouplings all look like this. DefaultCoupling is a variation on it: it stores SupportedCouplings in a local, calls Any on it, and then calls First on the same sequence.

That last step is the one that is more than cosmetic. SupportedCouplings returns whatever CouplingConverter.ConvertAndFilterValuesFromDriver produces. A method with that name probably returns a lazily filtered sequence. If so, Any runs the conversion and filter over the datasheet couplings, and First runs them again from the start. The result is correct, but the work is done twice, and the intent "first coupling, or DC if there are none" is split across a ternary. LINQ already has DefaultIfEmpty for this. DefaultIfEmpty(Coupling.DC).First() yields the first coupling when there is one and DC otherwise, and it enumerates the sequence once. FirstOrDefault is not a substitute, because it would return the enum's zero value rather than DC, and nothing here says that value is DC.

For the three pass-through members I am turning them into expression-bodied properties. The Datasheet read moves inline as the converter's argument, which keeps the evaluation order the same: the datasheet property is read first, then converted. `using static` already shows the project compiles with a modern C# version, so expression bodies fit the file. The property names, types and override modifiers stay as they are. Nothing in the base class contract changes, and the reflection factory's `new ChargeChannel(deviceManager, source, sensorParameters, presenceInfo, terminalConfiguration)` is unaffected because the constructor is untouched.

The comment on DefaultCoupling explains why an empty list gives DC rather than the base class's AC. That is still true and still worth saying, so it stays above the property, now as an ordinary comment since the getter body disappears. The summary on SupportedCouplings still describes what that member does and that DefaultCoupling draws from it, so it stays as well.

SupportedRanges is the one member that cannot become a bare expression. targetUnit is passed by ref to ConvertRanges, and it must be read for CreateMetricUnits only after that call. The current code assigns the converted result back into ranges, so the name means two different things in consecutive lines. I am chaining the calls instead: ranges.ConvertRanges(...).CreateDoubleRanges(UnitsFactory.CreateMetricUnits(targetUnit)). C# evaluates the receiver of an extension call, here the ConvertRanges invocation, before that call's arguments. CreateMetricUnits therefore still sees targetUnit after ConvertRanges has had the chance to change it. That ordering is now implicit, which is exactly what the existing comment is for. I am rewording it to say that the chain's left-to-right evaluation is what guarantees the label matches the converted numbers, so nobody "simplifies" the unit lookup into an earlier local later on. The datasheet ranges are still materialised with ToArray before sensorParameters.Units is read, as today.

A short example for the couplings. Suppose the datasheet's charge couplings convert to AC followed by DC. Today Any returns true and First returns AC. With the new code DefaultIfEmpty passes the sequence through unchanged and First returns AC. If the converted list is empty, today Any is false and the ternary returns DC. With the new code DefaultIfEmpty yields a one-element sequence containing DC, and First returns DC. If SupportedCouplings ever returned null, both versions throw ArgumentNullException from the LINQ call, so even that path is unchanged.

For the ranges, take a sensor whose Units value ConvertRanges leaves alone. Both versions convert the datasheet ranges from DefaultUnit and label them with the sensor's unit. Now take a case where ConvertRanges rewrites targetUnit. Today the assignment completes before the return statement reads targetUnit. In the chained form the ConvertRanges call completes before the CreateDoubleRanges argument is evaluated. In both versions the label uses the rewritten unit.

A test should pin down three things. DefaultCoupling returns the first datasheet charge coupling when the list is non-empty and DC when it is empty. SupportedUnits and DefaultUnit match the converter outputs for the datasheet values. SupportedRanges is labelled with the unit ConvertRanges leaves in targetUnit rather than the unit held before the call. That last case guards the evaluation-order reliance that the chain now depends on.

Nothing outside this class needs to change. The datasheet members, the converters and UnitsFactory are all called exactly as before, only without the intermediate locals.

@@ -32,54 +32,32 @@
                 var targetUnit = sensorParameters.Units;
 
                 // Converts from DefaultUnit into the sensor's unit. targetUnit is passed by ref,
-                // so ConvertRanges may change it, and the unit handed to CreateMetricUnits is
-                // whatever value it holds afterwards, keeping the labels consistent with the
-                // converted numbers.
-                ranges = ranges.ConvertRanges(DefaultUnit, ref targetUnit, UnitConverterUtility.ConvertChargeUnits);
-                return ranges.CreateDoubleRanges(UnitsFactory.CreateMetricUnits(targetUnit));
+                // so ConvertRanges may change it. The chain evaluates the ConvertRanges call
+                // before the argument of CreateDoubleRanges, so the unit handed to
+                // CreateMetricUnits is whatever value targetUnit holds afterwards, keeping the
+                // labels consistent with the converted numbers. Do not read the unit any earlier.
+                return ranges
+                    .ConvertRanges(DefaultUnit, ref targetUnit, UnitConverterUtility.ConvertChargeUnits)
+                    .CreateDoubleRanges(UnitsFactory.CreateMetricUnits(targetUnit));
             }
         }
 
-        public override IEnumerable<Units> SupportedUnits
-        {
-            get
-            {
-                var values = Datasheet.SupportedChargeUnits;
-                return ChargeUnitsConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+        public override IEnumerable<Units> SupportedUnits =>
+            ChargeUnitsConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedChargeUnits);
 
-        public override Units DefaultUnit
-        {
-            get
-            {
-                var value = Datasheet.DefaultChargeUnit;
-                return ChargeUnitsConverter.ConvertValueFromDriver(value);
-            }
-        }
+        public override Units DefaultUnit =>
+            ChargeUnitsConverter.ConvertValueFromDriver(Datasheet.DefaultChargeUnit);
 
-        public override InstrumentFramework.AnalogInput.Coupling DefaultCoupling
-        {
-            get
-            {
-                var couplings = SupportedCouplings;
-                // An empty charge coupling list yields DC instead of the base class's fixed AC;
-                // otherwise the first coupling in datasheet order wins.
-                return couplings.Any() ? couplings.First() : InstrumentFramework.AnalogInput.Coupling.DC;
-            }
-        }
+        // An empty charge coupling list yields DC instead of the base class's fixed AC;
+        // otherwise the first coupling in datasheet order wins.
+        public override InstrumentFramework.AnalogInput.Coupling DefaultCoupling =>
+            SupportedCouplings.DefaultIfEmpty(InstrumentFramework.AnalogInput.Coupling.DC).First();
 
         /// <summary>
         /// Replaces the base's general coupling list with the datasheet's charge-specific one,
         /// which is also the list DefaultCoupling draws from.
         /// </summary>
-        public override IEnumerable<InstrumentFramework.AnalogInput.Coupling> SupportedCouplings
-        {
-            get
-            {
-                var values = Datasheet.SupportedChargeCouplings;
-                return CouplingConverter.ConvertAndFilterValuesFromDriver(values);
-            }
-        }
+        public override IEnumerable<InstrumentFramework.AnalogInput.Coupling> SupportedCouplings =>
+            CouplingConverter.ConvertAndFilterValuesFromDriver(Datasheet.SupportedChargeCouplings);
     }
 }
